The alarmed accessory chooser can hand the caller a purchase list that breaks its own rules. An accessory with no upper limit and a zero or empty lower limit is suggested a quantity that fails the row check, yet rows the user never edits are not checked, so OK accepts them. A failed refresh also loses the table while the grid still shows the old rows. Suggested quantities should always be above zero. OK should refuse an invalid or unloaded list, taking the user to any offending row. A failed refresh should leave the current list usable.

The chooser has one job: give its caller a list of accessories with a sensible purchase quantity and price on each row. The rule for sensible already stands in gvAlarmedAccessory_ValidateRow: the quantity must be present and above zero, and the price may be empty but not negative. The trouble is that this rule is applied only when the grid validates a row, while cmdOK_Click goes straight to AcceptChanges and sets DialogResult to OK.

Row validation in the grid belongs to editing. A row that the user never changes is not put through it, so whatever the refresh puts in that row is what the caller receives. That would be harmless if the refresh only produced acceptable values, but it does not. When ACCESSORY_UPPER_LIMIT is empty, the lower limit is copied as it is, and the present comment even says that no minimum of 1 is applied there.

Take a row with a lower limit of 0 and no upper limit. Today ABP_DETAIL_AMOUNT becomes 0, the user presses OK without touching it, and the table leaves with a purchase of zero units. If the user edits only the price on that same row, validation stops them with 采购数量必需大于零！, which is confusing because they never chose the zero. With the new lines the suggestion is 1, which passes in both situations. An empty lower limit with no upper limit gives an empty quantity today and also gives 1 afterwards.

The branch with both limits should keep its results. Lower 10 and upper 25 give 17.5, which truncates to 17 before and after. Lower 0 and upper 1 give 0.5, which truncates to 0 and is raised to 1, also as now. So I move the raise out of that branch and let it run for every row, testing for an empty value or anything not above zero instead of exact equality with zero. A negative midpoint would therefore become 1 as well, which matches the validation rule. A lower limit such as 0.5 without an upper limit stays 0.5, because it is already above zero and the rule permits fractions.

Fixing the suggestions alone is not enough. The price comes with the queried table, since only the quantity column is added here, so a negative ABP_DETAIL_PRICE in the data would still pass through OK on an untouched row. With a price of -5 and a quantity of 3, the present handler accepts the table and reports OK. With the new lines it shows 进价不能小于零！, puts the focus on that price and leaves DialogResult alone.

For that, OK needs the same rule as the grid. I could copy the two conditions into the handler, but then a later change to one copy would leave the form with two opinions about a valid row. I prefer to move the rule into CheckDetailRow, which returns the message text and the column at fault, or null when the row is fine. The grid handler keeps its focus move, its message box and e.Valid = false, with the same texts and the same order: quantity first, then price.

CheckAllRows then walks m_dtContent.DefaultView. I choose the default view over the Rows collection because rows marked deleted remain in Rows until AcceptChanges, and reading a field from a deleted row throws. The default view holds only current rows, so dropped accessories are never checked, and the user can still resolve a bad row by deleting it. Going through the grid's visible rows instead would tie the check to whatever the view happens to display, while the caller receives the whole table.

The view index also serves to find the row on screen. The binding source is given this same table, so a position in its default view should be the grid's data source index, and GetRowHandle turns that into a handle even if the user has sorted the grid. The form sets a group panel text inviting users to drag columns there, so the offending row may sit inside a collapsed group. MakeRowVisible is called before the focus moves so that the row can be seen. This assumes that the binding source carries no separate filter or sort of its own, which is probably the case but still has to be checked.

There is also the row being edited at the moment OK is pressed. If the handler runs while an editor is still open, perhaps from the keyboard, the typed value may not have reached the table, and AcceptChanges ends a pending row edit without asking the grid's rule. So OK first calls PostEditor and UpdateCurrentRow and stops if either fails. The existing validation then shows its single message for the focused row, and returning at once avoids a second message about the same row. It also settles the focused row before any handle is worked out, which matters when the grid is sorted on the column just edited.

The third gap is in the refresh. The query result is assigned directly to m_dtContent, and only then tested for null. When the query fails, the grid still displays the old rows, with the user's quantities and prices, but the field behind them is gone. Pressing OK after that throws on the null table. Loading into a local dtList and assigning the field only once the new table is ready keeps the grid and the field on the same data. The failure message stays as it is, and the user can carry on with the list they had.

If the very first query fails there may be no earlier table to keep. The new OK handler meets that with a short message asking the user to refresh, and the form stays open. I do not treat an empty table the same way: a user who has deleted every row, or a station with no alarms, gets OK with zero rows today, and the walk over an empty view simply succeeds, so that result is unchanged.

Callers need no adjustment. The buy plan and stock alarm forms both construct the chooser without arguments, and neither the constructor nor the public table changes. What they may notice is that OK can now be refused, and that a quantity which used to arrive as zero or empty arrives as 1. A refused OK does not set DialogResult, so closing the window afterwards should still read as a cancel. I would confirm that the OK button carries no dialog result of its own, though the explicit assignment in the handler suggests that it does not.

One thing I leave alone is a row with an upper limit but an empty lower limit. The midpoint calculation casts the lower limit to float and would throw on an empty value, and inventing a midpoint for that case is a separate decision about what the limits mean. It is also a visible failure, not a bad row slipping through to the caller.

Tests should pin the suggestions first: 0 with no upper limit gives 1, an empty lower limit with no upper limit gives 1, 0.5 with no upper limit stays 0.5, and 10 with 25 gives 17. Then OK should refuse a list with an untouched price of -5, accept it once that row is deleted, and accept an empty list. A refresh that returns null after a good load should leave m_dtContent as the same instance. By hand, I would also press OK on a freshly loaded list with nothing edited, to confirm that PostEditor and UpdateCurrentRow both report success when there is nothing pending.

@@ -3,8 +3,9 @@
  * user can drop rows and adjust purchase quantity and price. Loading and refreshing both query the
  * list, add a quantity column filled with a suggested amount, and bind the table through the
  * binding source. Rows are removed with the Delete key or each row's delete button, and edits are
- * checked when a row is validated. OK commits the public table m_dtContent and sets DialogResult
- * to OK for the caller to read.
+ * checked when a row is validated. OK checks every kept row by the same rule, then commits the
+ * public table m_dtContent and sets DialogResult to OK for the caller to read. A failed refresh
+ * keeps the previous table.
  */
 using System;
 using System.Data;
@@ -77,18 +78,18 @@
         /// </summary>
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-            // A null result means the query failed; the old binding is then left in place.
-            m_dtContent = GLOBAL.s_CurrentDBA.ExecuteQueryTable("STOCK_ALARM_GetList_By_Status", GLOBAL.s_CurrentUserSession.RepairStationID, 1);
-            if (m_dtContent == null)
+            // A null result means the query failed; the old table and its binding are then both
+            // left in place, so the user can go on with the list on screen.
+            DataTable dtList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("STOCK_ALARM_GetList_By_Status", GLOBAL.s_CurrentUserSession.RepairStationID, 1);
+            if (dtList == null)
             {
                 MsgBox.Show("刷新数据失败！！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             //对数据稍作处理
-            m_dtContent.Columns.Add("ABP_DETAIL_AMOUNT", typeof(float));
-            // With no upper limit the lower limit is copied unchanged, even zero, and no minimum
-            // of 1 is applied.
-            foreach (DataRow row in m_dtContent.Rows)
+            dtList.Columns.Add("ABP_DETAIL_AMOUNT", typeof(float));
+            // With no upper limit the lower limit itself is the suggestion.
+            foreach (DataRow row in dtList.Rows)
             {
                 //如果没有设置上限
                 if (row["ACCESSORY_UPPER_LIMIT"] is DBNull)
@@ -101,14 +102,13 @@
                     // The int cast truncates toward zero, so 17.5 becomes 17. Lower 0 and upper 1
                     // give 0.5, which becomes 0.
                     row["ABP_DETAIL_AMOUNT"] = (float)(int)(float)row["ABP_DETAIL_AMOUNT"];
-                    if (row["ABP_DETAIL_AMOUNT"].Equals(0f))
-                    {
-                        // Raises a truncated zero to one unit, keeping the suggestion above zero
-                        // so it passes row validation.
-                        row["ABP_DETAIL_AMOUNT"] = 1;
-                    }
                 }
-            }
+                // Raises an empty, zero or negative suggestion to one unit, with or without an
+                // upper limit, so every suggestion passes row validation.
+                if (row["ABP_DETAIL_AMOUNT"] is DBNull || (float)row["ABP_DETAIL_AMOUNT"] <= 0)
+                    row["ABP_DETAIL_AMOUNT"] = 1;
+            }
+            m_dtContent = dtList;
             // Clearing the source first makes the grid rebind to the new table instance.
             bsDetail.DataSource = null;
             bsDetail.DataSource = m_dtContent;
@@ -123,6 +123,52 @@
         }
 
         /// <summary>
+        /// 检查单行的采购数量和进价，返回错误提示，没有错误时返回 null
+        /// </summary>
+        private string CheckDetailRow(DataRow row, out DevExpress.XtraGrid.Columns.GridColumn errorColumn)
+        {
+            // Quantity must be present and above zero. The price may be empty, but it may not be
+            // negative.
+            if (row["ABP_DETAIL_AMOUNT"] is DBNull || (float)row["ABP_DETAIL_AMOUNT"] <= 0)
+            {
+                errorColumn = this.gcBuyAmount;
+                return "采购数量必需大于零！";
+            }
+            if (!(row["ABP_DETAIL_PRICE"] is DBNull) && (decimal)row["ABP_DETAIL_PRICE"] < 0)
+            {
+                errorColumn = this.gcBuyPrice;
+                return "进价不能小于零！";
+            }
+            errorColumn = null;
+            return null;
+        }
+
+        /// <summary>
+        /// 检查所有保留的行，并定位到第一个有错误的行
+        /// </summary>
+        private bool CheckAllRows()
+        {
+            // The default view leaves out rows marked deleted, and its positions are the grid's
+            // data source indexes.
+            for (int i = 0; i < m_dtContent.DefaultView.Count; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn errorColumn;
+                string errorText = CheckDetailRow(m_dtContent.DefaultView[i].Row, out errorColumn);
+                if (errorText == null)
+                    continue;
+
+                // The row may be inside a collapsed group, so it is made visible first.
+                int rowHandle = this.gvAlarmedAccessory.GetRowHandle(i);
+                this.gvAlarmedAccessory.MakeRowVisible(rowHandle, false);
+                this.gvAlarmedAccessory.FocusedRowHandle = rowHandle;
+                this.gvAlarmedAccessory.FocusedColumn = errorColumn;
+                MsgBox.Show(errorText, "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检验行数据
         /// </summary>
         private void gvAlarmedAccessory_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
@@ -140,18 +186,12 @@
                 return;
             }
 
-            // Quantity must be present and above zero. The price may be empty, but it may not be
-            // negative.
-            if (rowError["ABP_DETAIL_AMOUNT"] is DBNull || (float)rowError["ABP_DETAIL_AMOUNT"] <= 0)
-            {
-                this.gvAlarmedAccessory.FocusedColumn = this.gcBuyAmount;
-                MsgBox.Show("采购数量必需大于零！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                e.Valid = false;
-            }
-            else if (!(rowError["ABP_DETAIL_PRICE"] is DBNull) && (decimal)rowError["ABP_DETAIL_PRICE"] < 0)
-            {
-                this.gvAlarmedAccessory.FocusedColumn = this.gcBuyPrice;
-                MsgBox.Show("进价不能小于零！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DevExpress.XtraGrid.Columns.GridColumn errorColumn;
+            string errorText = CheckDetailRow(rowError, out errorColumn);
+            if (errorText != null)
+            {
+                this.gvAlarmedAccessory.FocusedColumn = errorColumn;
+                MsgBox.Show(errorText, "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 e.Valid = false;
             }
         }
@@ -184,6 +224,22 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // No table exists when the first load failed, so there is nothing to hand over.
+            if (m_dtContent == null)
+            {
+                MsgBox.Show("数据尚未载入，请先刷新！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Posts the row still being edited. If it is invalid, ValidateRow has already shown
+            // the message.
+            if (!this.gvAlarmedAccessory.PostEditor() || !this.gvAlarmedAccessory.UpdateCurrentRow())
+                return;
+
+            // Rows that were never edited have not been through ValidateRow.
+            if (!CheckAllRows())
+                return;
+
             // Removes rows marked deleted and commits the edits, so the caller sees only the kept
             // rows with their final amounts and prices.
             m_dtContent.AcceptChanges();
